After every round the board is cleared, and a player who wants the same layout again has to pick chips and tap every button one by one. Sic bo tables usually offer a way to place the previous round's bets again in one action. I'd like that here. It should go through the same column, overall and balance limits as placing chips by hand. It should place the whole layout or nothing, so a short balance never leaves half a layout on the board. It should only work while betting is open.

Today a round's bets exist only as chips on the board buttons and as the running sum in currentBet. PlaceBet checks three things before it moves a chip. The button's stake plus the chip must stay within ColumnTotalBet. The round's stake plus the chip must stay within OverallTotalBet. The balance must not go negative. If all three hold, it updates currentBet, calls AddBet on the button and lowers the balance. Nothing records which buttons received which chips. When Reset runs it calls Board.ClearBet, and after that the controller has no memory of the round at all. That missing memory is why a repeat-bet action cannot exist yet.

So the first need is a record of each round. I will keep it as an ordered list of button-and-amount pairs, with one entry per chip that PlaceBet accepts. It is filled at the point where AddBet is called, so a chip refused by the limits never enters it. I keep individual chips rather than a total per button because AddBet has only ever been called with single chip values from BetValue. Replaying the same calls in the same order reproduces exactly what the board showed, and I don't have to assume that AddBet copes with arbitrary sums.

There are two lists. roundBets collects the current round. lastBets holds the layout that can be repeated. Reset is the natural point to hand one to the other, because it runs after the round has been settled and just before the board is cleared. There I move roundBets into lastBets and start a fresh list. One question is what happens when a round was confirmed with nothing staked. If I always replaced lastBets, an empty round would wipe the memory, and pressing rebet afterwards would do nothing. That surprises a player who skipped a round. So Reset swaps the lists only when roundBets has entries, and otherwise the older layout survives. Reset also runs from Start, so both lists are initialised where they are declared. On that first call roundBets is empty and nothing is swapped.

ClearBet also has to take part. It returns currentBet to the balance and clears the board. If roundBets kept its entries, those cleared chips would later be remembered as the round's layout, even though they never rode on a roll. So ClearBet clears roundBets too. After a clear, the next round remembers only what is placed afterwards.

The new public method is Rebet. It refuses outright when canBet is false. ConfirmBet sets that flag, and it stays false until Reset, so Rebet cannot add stakes between the confirm and the roll or during settlement. It also does nothing when lastBets is empty.

The main design choice is whether to replay through PlaceBet itself or to validate the whole layout first. PlaceBet reads the chip from BetValue[chipIndex], so it cannot place an arbitrary recorded amount. Calling it chip by chip would also give a partial result whenever the limits run out halfway through. The player would be left with some buttons covered and others not, with no sign of which failed. That is the kind of half layout the request wants to avoid. So Rebet checks everything first and then applies everything.

The checks mirror PlaceBet's three conditions, applied to the whole layout. I sum all recorded amounts. The overall check is currentBet plus that sum against OverallTotalBet. The balance check is balance minus the sum not going below zero. The column check needs per-button totals, because the same button may appear several times in the list. I build a Dictionary from button to summed amount. Each button's GetCurrentBet plus its summed amount must not exceed ColumnTotalBet. If any check fails the method returns without touching anything. These are the same inequalities PlaceBet uses (<= against the caps and >= 0 for the balance), so a layout that PlaceBet accepted chip by chip is also accepted as a whole, given the same starting state.

Once every check passes, Rebet walks lastBets in order. For each entry it adds the amount to currentBet, calls AddBet on the button and appends the entry to roundBets. That last step means the repeated layout counts as this round's bets and will be remembered again. It then lowers the balance by the sum once and pushes it to the effect with SetBalance, as PlaceBet does. It also prints the amount in the same spirit as PlaceBet's print. Iterating lastBets while appending to roundBets is safe, because after the swap in Reset they are always different list objects.

One case needs a decision: Rebet pressed twice in one round, or after the player has already placed some chips by hand. I allow it. The second press stacks the layout again, exactly as tapping the buttons again would. The column check reads GetCurrentBet, which already includes the first replay, so the caps still hold. Refusing whenever currentBet is non-zero would be stricter, but it would also block the common move of repeating the layout and then adding one extra chip before repeating.

Here is an example with balance 1,000,000. Say the last round had a 100 chip on Big and two 500 chips on a total button. Today, after Reset, the player has to choose the chips again and make three taps. With Rebet, the sum is 1,100 and the total button's summed amount is 1,000. Suppose ColumnTotalBet and OverallTotalBet allow those amounts and the board is empty. Then all three chips go down in their original order, currentBet becomes 1,100 and the balance becomes 998,900. Now take a balance of 600 with the same remembered layout. Replaying through PlaceBet would put 100 on Big and one 500 on the total, then stop. The all-or-nothing check sees 600 − 1,100 < 0 and places nothing. Balance and board stay as they were.

This interacts with one existing test. The suite sets the private balance field to 10500 by reflection and drives ChangeBetValue and bets by name. None of that changes. balance keeps its name and type, PlaceBet keeps its signature and its checks, and the only new behaviour inside PlaceBet is the append to the record. The host scene only adds the component, so it is unaffected.

Tests for the new action should pin down several things. Rebet right after Start does nothing. After a round with bets, Rebet restores the same per-button stakes, and currentBet and balance move by the layout's sum. Rebet is refused after ConfirmBet. A balance or a cap that can't cover the whole layout leaves the board and the balance untouched. An empty confirmed round keeps the earlier layout available. Bets that ClearBet removed are not remembered.

The header comment at the top describes how a round runs. I extend it with a sentence saying that Rebet places the last round's chips again, within the same limits and only as a whole.

@@ -3,7 +3,8 @@
  * betting. PlaceBet moves chips from the balance to a button, ConfirmBet locks the board and
  * schedules the roll, and GenerateResult rolls three dice that CheckResult settles against each
  * bet type. Payouts add up in totalWin and go into the balance when AnimateWin runs; Reset reopens
- * betting a few seconds later.
+ * betting a few seconds later. Rebet places the chips of the last round that had any again, under
+ * the same limits as PlaceBet, and only if the whole layout fits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,13 @@
     private int chipIndex;
     private int[] result;
 
+    /// <summary>
+    /// Chips placed this round in the order they went down, and the chips of the last round
+    /// that had any, which Rebet places again.
+    /// </summary>
+    private List<KeyValuePair<SicboBetButton, int>> roundBets = new List<KeyValuePair<SicboBetButton, int>>();
+    private List<KeyValuePair<SicboBetButton, int>> lastBets = new List<KeyValuePair<SicboBetButton, int>>();
+
 	// Use this for initialization
 	void Start () {
         Instance = this;
@@ -56,6 +64,12 @@
         totalWin = 0;
         canBet = true;
         currentBet = 0;
+        // Remember what was staked on the round that just ended; a round with no chips keeps
+        // the layout of the one before it.
+        if(roundBets.Count > 0){
+            lastBets = roundBets;
+            roundBets = new List<KeyValuePair<SicboBetButton, int>>();
+        }
         Board.ClearBet();
 
         Board.StartBetting(true);
@@ -67,6 +81,7 @@
         if((b.GetCurrentBet()+BetValue[chipIndex] <= ColumnTotalBet) && (currentBet + BetValue[chipIndex] <= OverallTotalBet) && (balance - BetValue[chipIndex]>=0) ){
             currentBet += BetValue[chipIndex];
             b.AddBet(BetValue[chipIndex]);
+            roundBets.Add(new KeyValuePair<SicboBetButton, int>(b, BetValue[chipIndex]));
             print(b.name + "  " + BetValue[chipIndex]);
             balance -= BetValue[chipIndex];
             EffectController.GetComponent<SicboEffect>().SetBalance(balance);
@@ -86,6 +101,8 @@
     public void ClearBet(){
         balance += currentBet;
         currentBet = 0;
+        // Cleared chips never rode on a roll, so they are not remembered for Rebet.
+        roundBets.Clear();
         EffectController.GetComponent<SicboEffect>().SetBalance(balance);
         Board.ClearBet();
     }
@@ -98,6 +115,38 @@
             EffectController.SendMessage("ChangeChip", chipIndex,SendMessageOptions.RequireReceiver);
         }
         print(chipIndex);
+    }
+
+    public void Rebet(){
+        if(!canBet || lastBets.Count == 0){
+            return;
+        }
+        // Check the whole previous layout first so it goes down completely or not at all.
+        int sum = 0;
+        Dictionary<SicboBetButton, int> perButton = new Dictionary<SicboBetButton, int>();
+        foreach(KeyValuePair<SicboBetButton, int> bet in lastBets){
+            sum += bet.Value;
+            int placed;
+            perButton.TryGetValue(bet.Key, out placed);
+            perButton[bet.Key] = placed + bet.Value;
+        }
+        if(currentBet + sum > OverallTotalBet || balance - sum < 0){
+            return;
+        }
+        foreach(KeyValuePair<SicboBetButton, int> button in perButton){
+            if(button.Key.GetCurrentBet() + button.Value > ColumnTotalBet){
+                return;
+            }
+        }
+        // Replay chip by chip in the original order, as PlaceBet put them down.
+        foreach(KeyValuePair<SicboBetButton, int> bet in lastBets){
+            currentBet += bet.Value;
+            bet.Key.AddBet(bet.Value);
+            roundBets.Add(bet);
+        }
+        balance -= sum;
+        EffectController.GetComponent<SicboEffect>().SetBalance(balance);
+        print("rebet " + sum);
     }
 
     public void Exit(){
